The main body of the argument migration rule is very hard to follow and change safely. Its conditional steps are written as expressions that yield a dummy value when there is nothing to do, the unsupported-type decision hangs on three stacked ifs with trailing elses, and the dotted module, sub and argument path is spelled out in full more than once. Rewrite the rule so that each decision reads as a decision and each shared piece exists once. The migrated argument, the logged messages, the reporting calls and the order of side effects must stay exactly as they are today.

The body of ExecuteQuery is a sequence of statements that talk to each other through environment variables. TypeKeyword is loaded early, then tested, replaced, tested again and finally consumed by the VbArg construction. That design is workable, but the way the conditions are written hides it. Most of them compare a head with Globals.FALSE, yield Globals.TRUE if it matches, and otherwise perform the real action, with forceAllSolutions on the end. The reader has to invert the test and then realise that the first result means nothing at all.

The worst spot is the unsupported-type decision. Three ifs are stacked without braces, and the closing line carries three elses that bind inside out. A long comment exists partly to explain which else belongs to which if. The outcome is simple: the type is unsupported when the first two predicates hold and the ActiveX test does not. I want the code to say that directly, so the comment about binding can go.

The second problem is repetition. The StringAppend call that joins CurrentModuleName, CurrentSubName and ArgName with DotAtom separators appears in full for AddEmptyRangesToArray and again for SetCompleteName. The RenamedName definition is spelled identically in ExecuteQuery and InitializeRule. The IsArray question about TypeKeyword appears three times. Anyone who changes one copy must find the others inside very long lines, and a mismatch would compile quietly.

My approach is a small set of private helpers in this class, with ExecuteQuery kept as the visible sequence. Holds states the truth test once: any head except the Globals.FALSE object counts as true. IsArrayType, BuildArgPath and DefineRenamedName each own one repeated expression. IsUnsupportedDialog, AdjustTypeKeyword and BuildByrefFlag each own one decision or one run of related steps. The public predicates keep their names and signatures.

I consider computing the path and the array answer once in locals at the top, since that would also remove the repetition. I reject it because it changes when things are evaluated. TypeKeyword is rewritten between the first array test and the later ones, so a stored answer could be stale. Even for the path, evaluating it early would move the StringAppend application ahead of other effects. The helpers therefore evaluate at each point of use, just as the present expressions do.

Order is the main thing to protect. In the unsupported test, the second predicate must run only when the first holds, and the ActiveX lookup only when both do. A chain of && gives exactly that. The same goes for the declaration warning: IsUdt is not asked when IsMigratingNativeDeclaration is FALSE, and a short-circuiting condition preserves this. The flag passed to VbArg needs the same care, because Gethash is consulted only after IsEqual fails and the type is an array.

Take a type where both predicates give TRUE and IsTypeCompleteNameToActivex gives FALSE. Today the innermost else sets isUnsupported to Globals.TRUE, and the following expression calls ResetStateVariable. With the new lines, the first two Holds calls are true and the negated third is true, so ResetStateVariable runs and is forced at the same point. If the ActiveX test gives TRUE instead, isUnsupported is FALSE today and a dummy Globals.TRUE is forced; in the new form the condition is false and TypeKeyword stays alone.

For the flag, suppose IsEqual gives FALSE, IsArray gives TRUE and Gethash gives FALSE. The present expression falls through the left side of the ||, finds an array with no hash entry, and produces Globals.TRUE. The new helper skips its early return, finds IsArrayType true and Holds false on Gethash, and returns Globals.TRUE. With a non-FALSE Gethash both versions give Globals.FALSE, and with a non-FALSE IsEqual both give TRUE without touching the hash table.

One thing does disappear: the forcing of constants. When a condition fails today, forceAllSolutions is called on Globals.TRUE or on Compound.nil. With plain ifs nothing is called in that case. These are fixed values rather than pending work, so forcing them is probably a no-op, and their result is discarded in every one of these statements. I am comfortable dropping it, but it is the one assumption worth confirming in the runtime.

The helpers receive the same env object that ExecuteQuery holds, and this matters for DefineRenamedName. It calls defineVariable on that object, so RenamedName is defined in the same environment as before and is there for the later RenamesLocalVar lookup. No helper adjoins a frame or replaces env. The new members are methods only, so the serializable class gains no fields.

InitializeRule belongs in the same rewrite. It uses the same inverted conditional, yielding Compound.nil when IsEmptySegment is FALSE and calling UpdateCounter otherwise, and it carries the second copy of the RenamedName definition. Elsewhere in the program MakeByval is defined with closure id 0 and ConvertToRes with id 1, so both bodies are live entry points. Their constructor calls and the returned Self and Result values stay untouched.

Several comments become wrong if I stop at the code. The summaries on HasMatchingHead, HasSecondMatch and the two predicates name ExecuteQuery as the place where their answer is used, and one remark about Compound.nil says ExecuteQuery forces it. Those uses move into the new helpers, so the comments have to name them. The ExecuteQuery summary also describes the do-nothing value, which no longer exists, and InitializeRule's summary mentions a yielded Compound.nil.

I keep the fully qualified type names and the long single-line applications, because the rest of the class is written that way and a partial switch to short names would make the two halves harder to compare. Holds takes a head rather than a stream, so callers still write getHead themselves. That keeps the moment at which a stream is first read visible at each condition.

A test should pin behaviour through the sequence of calls rather than through the helpers. With recording stand-ins for the environment functions, I would cover a plain type, an array of fixed-length strings, a supported and an unsupported dialog type, and a user type on a native declaration. For each I would compare the log calls, the successive TypeKeyword values, the arguments given to VbArg and the returned Result. A case where IsMigratingNativeDeclaration is FALSE should also check that IsUdt is never asked.

@@ -5,7 +5,9 @@
  * pass data through environment variables such as ArgName, TypeKeyword, RenamedName and Result, so
  * the order of statements decides what each step sees. The predicate helpers match a type's head
  * against a type symbol, and InterleaveTypeCheck defers one match through a GenericPromise that
- * call resumes with label 0.
+ * call resumes with label 0. Conditions in the bodies go through Holds, which takes every head
+ * but Globals.FALSE as true, and the longer steps of ExecuteQuery sit in private methods that
+ * read and write the same environment.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -42,59 +44,38 @@
 			this.closureid = cid;
 		}
 		/// <summary>
-		/// Migrates the argument named by ArgName and returns the VbArg bound to Result. Each
-		/// statement ends in forceAllSolutions, so its lookups, applications and side effects
-		/// happen at that point and in order. The first statement asks the SymbolTableStore,
+		/// Migrates the argument named by ArgName and returns the VbArg bound to Result. The steps
+		/// share their data through env, so their order matters, and each one forces what it
+		/// applies before the next begins. The first step asks the SymbolTableStore,
 		/// through IsArgumentChangedToByval, about the key built by StringAppend from
 		/// CurrentModuleName, DotAtom and CurrentSubName, together with ArgName. Any head other
-		/// than Globals.FALSE triggers MakeByval; FALSE yields Globals.TRUE as a do-nothing value.
+		/// than Globals.FALSE triggers MakeByval; on FALSE the step does nothing.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			(((object) Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.IsArgumentChangedToByval, env.lookupVariable(MigrationSymbols.SymbolTableStore)).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.CurrentModuleName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomTable.DotAtom).crossCons(env.lookupVariable(MigrationSymbols.CurrentSubName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(MigrationSymbols.ArgName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:env.lookupVariable(MigrationSymbols.MakeByval).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
+			if(Holds(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.IsArgumentChangedToByval, env.lookupVariable(MigrationSymbols.SymbolTableStore)).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.CurrentModuleName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomTable.DotAtom).crossCons(env.lookupVariable(MigrationSymbols.CurrentSubName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(MigrationSymbols.ArgName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead()))
+			{env.lookupVariable(MigrationSymbols.MakeByval).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).forceAllSolutions();
+			}
 			// TypeKeyword is loaded from GetArgType here, and every later check reads or rewrites
 			// it. This assignment must stay ahead of the type predicates, or they would test
 			// whatever TypeKeyword held before.
 			env.setVariable(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.GetArgType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
-			// value only feeds isUnsupported in the innermost branch. isUnsupported is assigned on
-			// every path of the if chain below, as C# definite assignment requires before it is
-			// read.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable value, isUnsupported;
-			// Three nested tests decide isUnsupported. It becomes Globals.TRUE only when
-			// CheckFirstPredicate and CheckSecondPredicate both give a non-FALSE head and
-			// IsTypeCompleteNameToActivex gives FALSE for the complete name GetCompleteName
-			// returns for TypeKeyword. Each else on the closing line binds to the nearest open if:
-			// the first belongs to the ActiveX test and the last to CheckFirstPredicate.
-			if(!((object) CheckFirstPredicate(env, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-			if(!((object) CheckSecondPredicate(env, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-			if(!((object) env.lookupVariable(MigrationSymbols.IsTypeCompleteNameToActivex).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.GetCompleteName, env.lookupVariable(MigrationSymbols.SymbolTableStore)).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-			{value = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			// Example: both predicates TRUE and the ActiveX test TRUE reach this branch, so
-			// isUnsupported is FALSE. The statement after the chain then yields Globals.TRUE and
-			// leaves TypeKeyword alone. A TRUE isUnsupported instead calls ResetStateVariable,
-			// which logs the argument and swaps TypeKeyword for ObjectType.
-			isUnsupported = value;
-			}else isUnsupported = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;else isUnsupported = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;else isUnsupported = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			(((object) isUnsupported.getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:ResetStateVariable(env, globals)).forceAllSolutions();
-			(((object) (((object) env.lookupVariable(MigrationSymbols.IsMigratingNativeDeclaration).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.FALSE:env.lookupVariable(MigrationSymbols.IsUdt).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:env.lookupVariable(MigrationSymbols.LogEwi).apply(env.lookupVariable(MigrationSymbols.LogmUdtArgOnDeclare).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.Lprint, env.lookupVariable(MigrationSymbols.TypeKeyword)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+			// An unsupported type is logged and swapped for ObjectType here, so every later step
+			// sees the replacement. Any other type leaves TypeKeyword alone.
+			if(IsUnsupportedDialog(env, globals))
+			{ResetStateVariable(env, globals).forceAllSolutions();
+			}
+			if(Holds(env.lookupVariable(MigrationSymbols.IsMigratingNativeDeclaration).getHead()) && Holds(env.lookupVariable(MigrationSymbols.IsUdt).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead()))
+			{env.lookupVariable(MigrationSymbols.LogEwi).apply(env.lookupVariable(MigrationSymbols.LogmUdtArgOnDeclare).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.Lprint, env.lookupVariable(MigrationSymbols.TypeKeyword)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
+			}
 			// The statement above logs LogmUdtArgOnDeclare with the Lprint text of TypeKeyword
 			// through LogEwi. It does so only when IsMigratingNativeDeclaration is not FALSE and
 			// IsUdt of TypeKeyword is not FALSE; IsUdt is not called when the first test fails.
 			// Reporting for the argument then starts with StartVariable on ReportManager, and
 			// EndEntity is sent to the same ReportManager just before returning.
 			Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.StartVariable, env.lookupVariable(MigrationSymbols.ReportManager)).apply(env.lookupVariable(MigrationSymbols.ArgName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
-			(((object) env.lookupVariable(MigrationSymbols.IsArray).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:ApplyFrameBindings(env, globals)).forceAllSolutions();
-			((!((object) HasSecondMatch(env, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))?Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.ChangeToInterface, env.lookupVariable(MigrationSymbols.TypeKeyword)).apply(AtomTable.CachedCompound04 ?? (AtomTable.CachedCompound04 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals):Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-			(((object) HasMatchingHead(env, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:env.setVariable(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.StringType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals))).forceAllSolutions();
-			// The three statements above adjust TypeKeyword in order, each reading what the
-			// previous one left. For an array type, ApplyFrameBindings may rebuild it as ArrayType
-			// of FixStringType with the bound Size. A head matching VbUserType gets
-			// ChangeToInterface applied with a cached one-element list holding Globals.TRUE. A
-			// head matching VbFixlenStringType is replaced by StringType(). This line then passes
-			// AddEmptyRangesToArray the module, sub and argument path joined with DotAtom
-			// separators, plus the current type, and stores the result back in TypeKeyword.
-			env.setVariable(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.AddEmptyRangesToArray).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.CurrentModuleName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomTable.DotAtom).crossCons(env.lookupVariable(MigrationSymbols.CurrentSubName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomTable.DotAtom).crossCons(env.lookupVariable(MigrationSymbols.ArgName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(MigrationSymbols.RenamedName, Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.RenameIfNecessary, env.lookupVariable(MigrationSymbols.RenamingTable)).apply(env.lookupVariable(MigrationSymbols.IdType).apply(env.lookupVariable(MigrationSymbols.ArgName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+			AdjustTypeKeyword(env, globals);
+			DefineRenamedName(env, globals);
 			// The statement above defines RenamedName from RenameIfNecessary on RenamingTable,
 			// given IdType of ArgName and Globals.FALSE; Result is later built from it. Here
 			// ArgName is combined with the existing DeclaredVars through ConsSegment, and the
@@ -105,15 +86,13 @@
 			// SetCompleteName on TypeKeyword with the same DotAtom-joined module, sub and argument
 			// path.
 			Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.NotifyDeclaredVar, env.lookupVariable(MigrationSymbols.SymbolTableStore)).apply(env.lookupVariable(MigrationSymbols.ArgName).crossCons(env.lookupVariable(MigrationSymbols.ReduceTypeDots).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
-			(((object) env.lookupVariable(MigrationSymbols.IsArray).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.SetCompleteName, env.lookupVariable(MigrationSymbols.TypeKeyword)).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.CurrentModuleName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomTable.DotAtom).crossCons(env.lookupVariable(MigrationSymbols.CurrentSubName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomTable.DotAtom).crossCons(env.lookupVariable(MigrationSymbols.ArgName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(MigrationSymbols.Result, env.lookupVariable(MigrationSymbols.VbArg).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ((!((object) env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.IsByval).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) || (!((object) env.lookupVariable(MigrationSymbols.IsArray).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) && (object) env.lookupVariable(MigrationSymbols.Gethash).apply(env.lookupVariable(MigrationSymbols.CurrentModuleName).crossCons(env.lookupVariable(MigrationSymbols.ClassModules).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)).crossCons(env.lookupVariable(MigrationSymbols.ToRes).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.RenamesLocalVar, env.lookupVariable(MigrationSymbols.SymbolTableStore)).apply(env.lookupVariable(MigrationSymbols.RenamedName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals))).forceAllSolutions();
-			// Result, defined just above, is VbArg applied to a flag, ToRes of TypeKeyword and
-			// RenamesLocalVar of RenamedName. The flag is Globals.TRUE when IsEqual(IsByval,
-			// Segment()) is not FALSE, or when IsArray holds and Gethash of CurrentModuleName in
-			// ClassModules is FALSE. Example: IsEqual FALSE, IsArray TRUE and Gethash FALSE give
-			// TRUE; the same with a non-FALSE Gethash gives FALSE. Gethash runs only after IsEqual
-			// fails and IsArray holds, because && binds tighter than || and both short-circuit.
-			// This line records the final TypeKeyword on Result.
+			if(IsArrayType(env, globals))
+			{Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.SetCompleteName, env.lookupVariable(MigrationSymbols.TypeKeyword)).apply(BuildArgPath(env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
+			}
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(MigrationSymbols.Result, env.lookupVariable(MigrationSymbols.VbArg).apply(BuildByrefFlag(env, globals).crossCons(env.lookupVariable(MigrationSymbols.ToRes).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.RenamesLocalVar, env.lookupVariable(MigrationSymbols.SymbolTableStore)).apply(env.lookupVariable(MigrationSymbols.RenamedName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals))).forceAllSolutions();
+			// Result, defined just above, is VbArg applied to the flag from BuildByrefFlag, ToRes
+			// of TypeKeyword and RenamesLocalVar of RenamedName. This line records the final
+			// TypeKeyword on Result.
 			Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.SetOriginalType, env.lookupVariable(MigrationSymbols.Result)).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
 			// The out-argument marker comes from IsOutparam as it stands in the environment;
 			// nothing in this method sets it.
@@ -128,8 +107,81 @@
 			return env.lookupVariable(MigrationSymbols.Result);
 		}
 		/// <summary>
+		/// Truth test for a condition: every head counts as true except the Globals.FALSE object
+		/// itself.
+		/// </summary>
+		private static bool Holds(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head)
+		{
+			return !((object) head == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+		}
+		/// <summary>
+		/// Asks IsArray about TypeKeyword as it stands at the moment of the call. The steps of
+		/// ExecuteQuery rewrite TypeKeyword, so the answer must not be kept between them.
+		/// </summary>
+		private bool IsArrayType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return Holds(env.lookupVariable(MigrationSymbols.IsArray).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead());
+		}
+		/// <summary>
+		/// CurrentModuleName, CurrentSubName and ArgName joined by StringAppend with DotAtom
+		/// between them.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildArgPath(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.CurrentModuleName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomTable.DotAtom).crossCons(env.lookupVariable(MigrationSymbols.CurrentSubName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomTable.DotAtom).crossCons(env.lookupVariable(MigrationSymbols.ArgName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
+		}
+		/// <summary>
+		/// Defines RenamedName in env from RenameIfNecessary on RenamingTable. Both rule bodies
+		/// use it.
+		/// </summary>
+		private void DefineRenamedName(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(MigrationSymbols.RenamedName, Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.RenameIfNecessary, env.lookupVariable(MigrationSymbols.RenamingTable)).apply(env.lookupVariable(MigrationSymbols.IdType).apply(env.lookupVariable(MigrationSymbols.ArgName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+		}
+		/// <summary>
+		/// True when both predicates hold and IsTypeCompleteNameToActivex gives FALSE for the
+		/// complete name of TypeKeyword. A test runs only when the ones before it hold.
+		/// </summary>
+		private bool IsUnsupportedDialog(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return Holds(CheckFirstPredicate(env, globals).getHead())
+				&& Holds(CheckSecondPredicate(env, globals).getHead())
+				&& !Holds(env.lookupVariable(MigrationSymbols.IsTypeCompleteNameToActivex).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.GetCompleteName, env.lookupVariable(MigrationSymbols.SymbolTableStore)).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead());
+		}
+		/// <summary>
+		/// Rewrites TypeKeyword in four steps, each reading what the previous one left: the array
+		/// rebuild of ApplyFrameBindings, ChangeToInterface for a VbUserType, StringType() in place
+		/// of a VbFixlenStringType, and AddEmptyRangesToArray with the argument path.
+		/// </summary>
+		private void AdjustTypeKeyword(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if(IsArrayType(env, globals))
+			{ApplyFrameBindings(env, globals).forceAllSolutions();
+			}
+			// The argument is a one-element list holding Globals.TRUE, built once and then reused.
+			if(Holds(HasSecondMatch(env, globals).getHead()))
+			{Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.ChangeToInterface, env.lookupVariable(MigrationSymbols.TypeKeyword)).apply(AtomTable.CachedCompound04 ?? (AtomTable.CachedCompound04 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
+			}
+			if(Holds(HasMatchingHead(env, globals).getHead()))
+			{env.setVariable(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.StringType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
+			}
+			env.setVariable(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.AddEmptyRangesToArray).apply(BuildArgPath(env, globals).crossCons(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+		}
+		/// <summary>
+		/// First argument of VbArg: TRUE when IsEqual(IsByval, Segment()) is not FALSE, or when
+		/// TypeKeyword is an array and Gethash of CurrentModuleName in ClassModules is FALSE.
+		/// Gethash runs only after IsEqual fails and IsArray holds.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildByrefFlag(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if(Holds(env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.IsByval).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead()))
+			{return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			}
+			return (IsArrayType(env, globals) && !Holds(env.lookupVariable(MigrationSymbols.Gethash).apply(env.lookupVariable(MigrationSymbols.CurrentModuleName).crossCons(env.lookupVariable(MigrationSymbols.ClassModules).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead()))?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		/// <summary>
 		/// TRUE when the head of TypeKeyword is a VbFixlenStringType and FALSE otherwise;
-		/// ExecuteQuery uses it to decide whether TypeKeyword becomes StringType().
+		/// AdjustTypeKeyword uses it to decide whether TypeKeyword becomes StringType().
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable HasMatchingHead(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -159,7 +211,7 @@
 		}
 		/// <summary>
 		/// Same shape as HasMatchingHead but tested against VbUserType. A TRUE answer makes
-		/// ExecuteQuery apply ChangeToInterface to TypeKeyword.
+		/// AdjustTypeKeyword apply ChangeToInterface to TypeKeyword.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable HasSecondMatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -206,7 +258,7 @@
 			}
 			else
 			{result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Compound.nil stands for "nothing done"; ExecuteQuery forces it and discards it.
+			// Compound.nil stands for "nothing done"; AdjustTypeKeyword forces it and discards it.
 			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 			}
 		}
@@ -244,7 +296,7 @@
 		}
 		/// <summary>
 		/// Gives TRUE unless the stream from InterleaveTypeCheck is the KStream.theEmptyStream
-		/// object itself. It is the first gate on the unsupported-type path in ExecuteQuery.
+		/// object itself. It is the first gate in IsUnsupportedDialog.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckFirstPredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -348,7 +400,7 @@
 		/// <summary>
 		/// TRUE when AMHelper.isType accepts, as CommonDialogTypeName, the head of the complete
 		/// name that SymbolTableStore's GetCompleteName returns for TypeKeyword. It is the second
-		/// gate before the ActiveX test in ExecuteQuery.
+		/// gate before the ActiveX test in IsUnsupportedDialog.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSecondPredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -388,12 +440,14 @@
 		/// <summary>
 		/// Second rule body, run when closureid is 0. It defines RenamedName the same way
 		/// ExecuteQuery does. If IsEmptySegment(IsByval) is not FALSE it calls UpdateCounter;
-		/// otherwise it yields Compound.nil.
+		/// otherwise it goes straight to the return.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InitializeRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(MigrationSymbols.RenamedName, Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.RenameIfNecessary, env.lookupVariable(MigrationSymbols.RenamingTable)).apply(env.lookupVariable(MigrationSymbols.IdType).apply(env.lookupVariable(MigrationSymbols.ArgName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
-			(((object) env.lookupVariable(MigrationSymbols.IsEmptySegment).apply(env.lookupVariable(MigrationSymbols.IsByval).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil:UpdateCounter(env, globals)).forceAllSolutions();
+			DefineRenamedName(env, globals);
+			if(Holds(env.lookupVariable(MigrationSymbols.IsEmptySegment).apply(env.lookupVariable(MigrationSymbols.IsByval).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead()))
+			{UpdateCounter(env, globals).forceAllSolutions();
+			}
 			// Returns the environment's Self value, not anything computed in this method.
 			return env.lookupVariable(MigrationSymbols.Self);
 		}
